Change events from ItemsCollection do not always describe what really happened. In a tracked suspension, an item taken out and put back is reported as added, and one added and taken out again is reported as removed, so listeners that follow membership drift. The combined event should give only the net difference in contents; a pure reordering then raises nothing. Matching must go by instance for reference types. Remove should report the stored item, not an equal one passed in, and AddRange and InsertRange should read their source once and report exactly the items stored.

The trouble sits in how the mutators record changes while events are suspended with tracking. Add removes one matching entry from tmpRemovedItems and then puts the item into tmpAddedItems regardless of whether anything was cancelled. RemoveAt and Remove do the mirror image. So an opposite change erases the earlier record but still leaves its own, and the pending lists describe the last thing that happened to an item, not the difference between the contents before and after.

Take a collection holding a and b. I suspend with tracking, remove a, add a again and resume with applyChanges true. Today the removal puts a in tmpRemovedItems, the Add takes it out of there and writes it to tmpAddedItems, and the event goes out with AddedItems [a] and RemovedItems empty. A listener that keeps its own membership now has a twice, although the collection still holds it once. With the net rule the Add finds the pending removal, cancels it and records nothing. Both lists are empty, so the count check in ResumeChangeEvents raises no event.

The reverse case is wrong in the same way. Starting from the same a and b, adding c and then taking it out again yields AddedItems empty and RemovedItems [c], a removal of something no listener was ever told about. Clear has its own version: it drops the pending additions and records every present item as removed, so adding c and clearing reports [a, b, c]. The true difference is [a, b].

This matters beyond plain listeners. ChangeableItemsCollection passes tmpAddedItems and tmpRemovedItems straight to its Follow method when it resumes. Follow probably attaches to each added item and detaches from each removed one, so an item reported as added while already held would probably be attached a second time. Keeping the two protected lists but making their contents exact should correct that without touching the subclass.

The rule I want is small: a change first looks for an entry in the opposite list; if it finds one, that entry goes and nothing else is written; otherwise the item goes into its own list. That is the same for additions and removals with the lists swapped, so one Record method serves both directions. Seven mutators currently spell out the suppressed and unsuppressed branches by hand, and correcting each copy separately would invite the next divergence. ReportAdded and ReportRemoved take over that choice, and each mutator only says what it did.

I considered listing a removed and re-added item in both lists, which would let a listener see a move. I decide against it because the result then depends on whether the listener handles additions or removals first, and XmlDocument tests AddedItems before RemovedItems while XmlDocumentFile walks the removed nodes first. A net difference gives the same answer in either order. The price is that a move made inside a tracked suspension raises nothing, where today the moved item shows up as added. The event carries no index, as the comment on Insert says, so position was never something it could report, but any listener that redraws on such an event still has to be checked.

What counts as the same item needs care. The present cancellation uses List.Remove, which goes by equality. That is tolerable while the new item is recorded anyway, but once a match suppresses the record, swapping one instance for another that is equal to it would go entirely unreported, and a listener would stay attached to the instance that left. So for reference types I match by ReferenceEquals. Such a swap then gives the old instance in RemovedItems and the new one in AddedItems, which is what happened.

Value types have no identity, and ReferenceEquals on them would box both sides and always say no. IndexOfSame therefore falls back to List.IndexOf when T is a value type, so removing 5 and adding 5 cancels. Null entries match each other by reference, which is fine. Two equal strings that are separate objects do not cancel; the event then lists the text as both removed and added, which is redundant but still adds up.

The instance question also touches Remove. It reports the argument, yet items.Remove takes out the first equal element, which may be a different object. With events on, the listener is handed an instance that was never in the collection; with the new matching, cancellation would also miss the pending addition. Finding the index first and going through RemoveAt settles both, since RemoveAt already reads the stored item before removing it. The return value stays the same: false when nothing equal is found, true otherwise.

AddRange and InsertRange have a related defect. They enumerate the source once to store the items and again to build the event or the tracking lists. If the source creates its items as it is read, the second pass produces new objects, so the event names items that the collection does not hold. Copying the source into a list first, storing from that copy and reporting the same copy makes the two agree by construction. It also means that a source that fails partway has changed nothing yet. A null source still throws ArgumentNullException, now from the List constructor.

Empty ranges must stay silent, so both methods check the count of the copy before reporting. In InsertRange I keep the call on items ahead of that check, so a bad index still throws even when there is nothing to insert. What listeners receive keeps its shape as well: a one-element array for single changes, a separate List for ranges, and null for the unused side.

Clear deserves a second look, because today it empties tmpAddedItems outright, and pure cancellation would not fully replace that. Items can be overwritten through the indexer without being recorded, so a pending addition may no longer be present when the collection is cleared, and it would linger as an addition to an empty collection. ReportRemoved therefore drops whatever remains in tmpAddedItems once items is empty. In the ordinary case there is nothing left to drop.

The cost is a linear search per recorded item. Additions already pay that today through tmpRemovedItems.Remove; Clear is new to it, and only when additions are pending. A hash-based count would be faster for very large batches, but it would mean changing the type of protected fields a subclass reads, or keeping a second structure in step with them. I do not think that is worth it here. Suspension without tracking still records nothing, because ReportAdded and ReportRemoved keep the same null checks.

Tests should pin the batch cases: remove then add of one instance raises nothing, add then remove raises nothing, and adding c to [a, b] before Clear reports only [a, b]. Beyond those I want an equal-but-distinct swap appearing on both sides, the same value removed and added in a collection of int raising nothing, Remove reporting the stored instance, and a range source that builds new objects on each pass reporting exactly the stored ones. A final check should confirm that with events on, every single change still raises one event at once.

@@ -1,8 +1,10 @@
 /*
  * A list wrapper that raises CollectionChanged with the added and removed items when its add,
  * insert, remove and clear methods change its contents. Events can be suspended. While suspended
- * with tracking, each change goes into pending added and removed lists, where an opposite change
- * cancels one matching entry, and ResumeChangeEvents(true) raises one combined event. While
+ * with tracking, changes go into pending added and removed lists. An item that leaves and comes
+ * back, or comes and leaves again, cancels out and stands in neither list, so the one combined
+ * event that ResumeChangeEvents(true) raises gives the net difference in contents. Matching is by
+ * instance for reference types. A mere change of order is no difference and raises nothing. While
  * suspended without tracking, changes go unreported. suppressEvents is a single flag rather than a
  * counter, so one Resume ends every earlier Suppress, and a second tracking Suppress starts new
  * pending lists.
@@ -18,7 +20,9 @@
         protected bool suppressEvents;
         /// <summary>
         /// These lists are non-null only between a tracking Suppress and the following Resume.
-        /// Every mutator checks both before recording into them.
+        /// ReportAdded and ReportRemoved check both before recording into them. Together they hold
+        /// the net difference since the Suppress, so an item that was taken out and put back
+        /// stands in neither.
         /// </summary>
         protected List<T> tmpAddedItems;
         protected List<T> tmpRemovedItems;
@@ -68,36 +72,17 @@
         /// </summary>
         public void Add(T item) {
             items.Add(item);
-            if (!suppressEvents)
-                OnCollectionChanged(new ItemsChangedEventArgs<T>(new T[] { item }, null));
-            else {
-                // When tracking, the first pending removal of the same item is cancelled before
-                // the item is recorded as added. So removing X and adding it back leaves X in the
-                // added list only.
-                if (tmpRemovedItems != null && tmpAddedItems != null) {
-                    tmpRemovedItems.Remove(item);
-                    tmpAddedItems.Add(item);
-                }
-            }
+            ReportAdded(new T[] { item });
         }
 
         public void AddRange(IEnumerable<T> collection) {
-            // Comparing the counts keeps an empty range from raising anything. The collection is
-            // enumerated again for the event or the tracking, so it must allow more than one pass.
-            int count = items.Count;
-            items.AddRange(collection);
-            if (items.Count != count) {
-                if (!suppressEvents)
-                    OnCollectionChanged(new ItemsChangedEventArgs<T>(new List<T>(collection), null));
-                else {
-                    if (tmpRemovedItems != null && tmpAddedItems != null) {
-                        foreach (T item in collection) {
-                            tmpRemovedItems.Remove(item);
-                        }
-                        tmpAddedItems.AddRange(collection);
-                    }
-                }
-            }
+            // The collection is read only once, into a copy. So the items reported are the very
+            // ones that were stored, even when the source creates new items on every pass.
+            List<T> added = new List<T>(collection);
+            items.AddRange(added);
+            // An empty range raises nothing.
+            if (added.Count > 0)
+                ReportAdded(added);
         }
 
         public void RemoveAt(int index) {
@@ -106,49 +91,27 @@
             T removed = items[index];
             items.RemoveAt(index);
 
-            if (!suppressEvents)
-                OnCollectionChanged(new ItemsChangedEventArgs<T>(null, new T[] { removed }));
-            else {
-                if (tmpRemovedItems != null && tmpAddedItems != null) {
-                    tmpAddedItems.Remove(removed);
-                    tmpRemovedItems.Add(removed);
-                }
-            }
+            ReportRemoved(new T[] { removed });
         }
 
         public bool Remove(T item) {
-            bool result = items.Remove(item);
-            // Only the first equal item is removed, and nothing is raised when none was found.
-            if (result) {
-                //raise event
-                if (!suppressEvents)
-                    OnCollectionChanged(new ItemsChangedEventArgs<T>(null, new T[] { item }));
-                else {
-                    if (tmpRemovedItems != null && tmpAddedItems != null) {
-                        tmpAddedItems.Remove(item);
-                        tmpRemovedItems.Add(item);
-                    }
-                }
-            }
-            return result;
+            // Only the first equal item is removed, and nothing is raised when none was found. The
+            // item reported is the stored one, which need not be the instance passed in.
+            int index = items.IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
         }
 
         public void Clear() {
             // Takes a snapshot before clearing, so the event can list what was removed. Clearing
-            // an empty collection raises nothing. When tracking, pending additions are dropped and
-            // every item that was present is recorded as removed.
+            // an empty collection raises nothing. When tracking, items that were only added since
+            // the Suppress cancel out, and all others are recorded as removed.
             T[] removed = items.ToArray();
             items.Clear();
-            if (removed.Length >= 1) {
-                if (!suppressEvents)
-                    OnCollectionChanged(new ItemsChangedEventArgs<T>(null, removed));
-                else {
-                    if (tmpRemovedItems != null && tmpAddedItems != null) {
-                        tmpAddedItems.Clear();
-                        tmpRemovedItems.AddRange(removed);
-                    }
-                }
-            }
+            if (removed.Length >= 1)
+                ReportRemoved(removed);
         }
 
         /// <summary>
@@ -156,31 +119,16 @@
         /// </summary>
         public void Insert(int index, T item) {
             items.Insert(index, item);
-            if (!suppressEvents)
-                OnCollectionChanged(new ItemsChangedEventArgs<T>(new T[] { item }, null));
-            else {
-                if (tmpRemovedItems != null && tmpAddedItems != null) {
-                    tmpRemovedItems.Remove(item);
-                    tmpAddedItems.Add(item);
-                }
-            }
+            ReportAdded(new T[] { item });
         }
 
         public void InsertRange(int index, IEnumerable<T> collection) {
-            int count = items.Count;
-            items.InsertRange(index, collection);
-            if (items.Count != count) {
-                if (!suppressEvents)
-                    OnCollectionChanged(new ItemsChangedEventArgs<T>(new List<T>(collection), null));
-                else {
-                    if (tmpRemovedItems != null && tmpAddedItems != null) {
-                        foreach (T item in collection) {
-                            tmpRemovedItems.Remove(item);
-                        }
-                        tmpAddedItems.AddRange(collection);
-                    }
-                }
-            }
+            // Read once into a copy, as in AddRange. An index out of range throws even when the
+            // range is empty.
+            List<T> added = new List<T>(collection);
+            items.InsertRange(index, added);
+            if (added.Count > 0)
+                ReportAdded(added);
         }
 
         public bool Contains(T item) {
@@ -214,14 +162,15 @@
         }
 
         /// <summary>
-        /// Resumes change events and raises an event for tracked changes, if applyChanges is true.
+        /// Resumes change events and raises one event for the net difference that the tracked
+        /// changes made, if applyChanges is true.
         /// </summary>
         public virtual void ResumeChangeEvents(bool applyChanges)
         {
             suppressEvents = false;
             // The tracked lists themselves are handed to the event, so they are set to null
             // afterwards instead of cleared, applied or not. Nothing is raised when nothing
-            // changed.
+            // changed or when all changes cancelled out.
             if (tmpAddedItems != null && tmpRemovedItems != null) {
                 if (applyChanges && (tmpAddedItems.Count > 0 || tmpRemovedItems.Count > 0)) {
                     OnCollectionChanged(new ItemsChangedEventArgs<T>(tmpAddedItems, tmpRemovedItems));
@@ -230,6 +179,71 @@
                 tmpRemovedItems = null;
             }
         }
+
+        #region Change reporting
+
+        /// <summary>
+        /// Reports items that have just been put into the collection. Raises the event at once, or
+        /// records the items when events are suppressed with tracking.
+        /// </summary>
+        private void ReportAdded(ICollection<T> added) {
+            if (!suppressEvents)
+                OnCollectionChanged(new ItemsChangedEventArgs<T>(added, null));
+            else {
+                if (tmpRemovedItems != null && tmpAddedItems != null)
+                    Record(added, tmpRemovedItems, tmpAddedItems);
+            }
+        }
+
+        /// <summary>
+        /// Reports items that have just been taken out of the collection. The counterpart of
+        /// ReportAdded.
+        /// </summary>
+        private void ReportRemoved(ICollection<T> removed) {
+            if (!suppressEvents)
+                OnCollectionChanged(new ItemsChangedEventArgs<T>(null, removed));
+            else {
+                if (tmpRemovedItems != null && tmpAddedItems != null) {
+                    Record(removed, tmpAddedItems, tmpRemovedItems);
+                    // An empty collection holds no added item. An entry can be left over here when
+                    // the added item was overwritten through the indexer, which records nothing.
+                    if (items.Count == 0)
+                        tmpAddedItems.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records each changed item in the pending list, unless the opposite list holds an entry
+        /// for the same item. In that case the two changes cancel out and the entry is dropped.
+        /// </summary>
+        private static void Record(ICollection<T> changed, List<T> opposite, List<T> pending) {
+            foreach (T item in changed) {
+                int index = IndexOfSame(opposite, item);
+                if (index >= 0)
+                    opposite.RemoveAt(index);
+                else
+                    pending.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Finds the same instance, not merely an equal one, because replacing an item by an equal
+        /// one is a change that listeners must see. Value types have no identity and are compared
+        /// by equality. Returns -1 if there is no match.
+        /// </summary>
+        private static int IndexOfSame(List<T> list, T item) {
+            if (typeof(T).IsValueType)
+                return list.IndexOf(item);
+
+            for (int i = 0; i < list.Count; i++) {
+                if (object.ReferenceEquals(list[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion
 
         #region IEnumerable<T> Members
 
